The serialization tests only cover presets made of flat values, alone or in a top-level list. Nothing checks a preset that holds a list of numeric levels and another preset inside it, so a change that breaks nested content in JSON or BSON would go unnoticed. Please cover such presets in both formats. In the text, the inner preset must follow the same rules as an outer one for dates, nulls and properties that are not written. Also cover a BSON list of such presets, and input that breaks off in nested content. Existing checks stay as they are.

The header comment says what these tests fix: which properties are written, how dates look in the text, that nulls are left out, that a list survives BSON, and how empty and malformed input behave. All of that is stated for PresetSetting. The list test puts presets in a list, but each element carries only a Name, "DPOAE" or "TEOAE". The one kind of nesting covered is an object directly under a root array. An array under a property, or an object under a property, is not exercised.

That gap matters because the rules are of a kind that can hold at the top level and fail below it. Leaving out Derived, which has a private setter, probably depends on a per-type decision in the serializer's configuration. A change to that code could treat the root type specially and still satisfy every check on a flat preset. The same goes for nulls and for the date format. I want one preset whose interesting values sit one level down, so that a failure there cannot hide behind a correct root.

The simplest way to get there would be to give PresetSetting itself a list and an inner preset. I decide against it. The kernel serialization tests also serialize a PresetSetting with just the name "TEOAE" and read it back, so the shape of that class is shared. New properties would widen what those tests write as soon as some serializer keeps nulls. A separate CompositePresetSetting with Name, Levels and Fallback leaves PresetSetting alone and still reuses it as the inner object, which is exactly where I want its rules checked.

Levels is a list of doubles because nested numbers are the other thing missing, and 80, 35.5 and -10 give a whole number, a fraction and a negative. I leave both Levels and Fallback without an initial value. Json.NET by default adds to a collection that already exists on the target, so a prefilled list would muddle what the comparison proves. A small factory method, CreateComposite, builds the sample so that the tests work on the same values, and it leaves the inner Comment null on purpose.

For the JSON text, the outer type has no Created, Derived or Comment of its own. If the text contains "Created": "2024-05-06T07:08:09", that can only come from Fallback, and if Derived or Comment turns up, it too comes from Fallback. The substring checks therefore pin the nested level without parsing the text. Reading back then compares the three levels, the inner name "ABR 35 dB" and the inner date. One more check serializes a composite with only a Name and expects the word Fallback to be absent, since a null object should be dropped whole just like a null string.

For BSON, the nested array is a different case from the existing list test. There the array is the root and the reader has to be told so; here the root is an ordinary document and the array is one of its values. With the sample, Levels should come back as 80, 35.5 and -10 and Fallback.Name as "ABR 35 dB". I do not assert the inner date in BSON. That format stores an instant in UTC milliseconds, so comparing a DateTime of unspecified kind brings in time zone conversion, which is a separate question from nesting and deserves its own decision.

The list test gains a second half that combines both: a root array whose first element has an inner array and an inner preset, and whose second element has only a Name. Today the input is two flat elements, and the only check is that the names come back as "DPOAE" and "TEOAE". With the new input the reader has to climb out of the nested values of the first element before it reaches the second. The second must come back with its own name, "ABR single", and a null Fallback, which also shows that nothing leaks from one element to the next.

Broken input needs the same treatment. At present the truncated BSON is the first 20 bytes of a preset named "ASSR", which is flat. For text I use an object that opens Fallback, opens its Name and then stops, so two levels are left unclosed. For BSON I drop the last 10 bytes of the composite. Two of those are the terminators of the inner and outer documents, and the rest belong to the end of the inner preset, provided properties are written in the order they are declared. Should the order differ, the document is still cut short, so the expectation holds either way.

In both cases I ask for any JsonException, as the existing truncation check does. Naming a particular subtype would tie the test to how the library reports the end of input at a given depth, and callers have no use for that distinction.

The existing assertions keep their inputs and expected values, and the services are resolved through the same contracts as before. The header comment has to mention the nested case, because it serves as the summary of what these tests fix. The code under test should not need to change. If one of the new checks does fail, it points to a real difference between the root and the nested level, and that should be looked at rather than worked around here.

@@ -1,8 +1,8 @@
 /*
  * Round-trips PresetSetting through JSON text and BSON bytes, using services resolved from the
  * container SerializationContainer builds. The tests fix which properties are written, how dates
- * look in the text, that null values are left out, that a list survives BSON, and how empty and
- * malformed input are handled.
+ * look in the text, that null values are left out, that a list survives BSON, that a preset holding
+ * levels and another preset survives both formats, and how empty and malformed input are handled.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,9 +21,25 @@
     public string Derived { get; private set; } = "derived";
 }
 
+// A preset that carries more than flat values: a list of numbers and another preset inside it.
+public class CompositePresetSetting
+{
+    public string Name { get; set; }
+    public List<double> Levels { get; set; }
+    public PresetSetting Fallback { get; set; }
+}
+
 public class JsonSerializationTests
 {
     private readonly ITypeResolverService _resolver = SerializationContainer.Build();
+
+    // The inner Comment is left null, so the nested level has a null property to leave out too.
+    private static CompositePresetSetting CreateComposite() => new()
+    {
+        Name = "ABR series",
+        Levels = new List<double> { 80, 35.5, -10 },
+        Fallback = new PresetSetting { Name = "ABR 35 dB", Created = new DateTime(2024, 5, 6, 7, 8, 9) }
+    };
 
     [Fact]
     public void JsonTextRoundTripsOnlyFullPublicPropertiesAndLeavesNullsOut()
@@ -48,6 +64,27 @@
     }
 
     [Fact]
+    public void JsonTextAppliesTheSameRulesToANestedPreset()
+    {
+        var serializer = _resolver.Resolve<IEntitySerializationProviderService<string>>();
+        var deserializer = _resolver.Resolve<IProvideJsonDeserializationService<string>>();
+        var setting = CreateComposite();
+
+        var json = serializer.Serialize(setting);
+        var result = deserializer.Deserialize<CompositePresetSetting>(json);
+
+        // Only the inner preset has these three properties, so the checks look one level down.
+        Assert.Contains("\"Created\": \"2024-05-06T07:08:09\"", json);
+        Assert.DoesNotContain("Derived", json);
+        Assert.DoesNotContain("Comment", json);
+        Assert.Equal(setting.Levels, result.Levels);
+        Assert.Equal("ABR 35 dB", result.Fallback.Name);
+        Assert.Equal(setting.Fallback.Created, result.Fallback.Created);
+        // A null object is left out whole, just like a null string.
+        Assert.DoesNotContain("Fallback", serializer.Serialize(new CompositePresetSetting { Name = "ABR series" }));
+    }
+
+    [Fact]
     public void BsonBytesRoundTrip()
     {
         var serializer = _resolver.Resolve<IProvideJsonSerializationService<byte[]>>();
@@ -62,6 +99,20 @@
     }
 
     [Fact]
+    public void BsonBytesOfANestedPresetRoundTrip()
+    {
+        var serializer = _resolver.Resolve<IProvideJsonSerializationService<byte[]>>();
+        var deserializer = _resolver.Resolve<IEntityDeserializationProviderService<byte[]>>();
+        var setting = CreateComposite();
+
+        // Here the array is a value inside the document, not the root.
+        var result = deserializer.Deserialize<CompositePresetSetting>(serializer.Serialize(setting));
+
+        Assert.Equal(setting.Levels, result.Levels);
+        Assert.Equal("ABR 35 dB", result.Fallback.Name);
+    }
+
+    [Fact]
     public void BsonBytesOfAListRoundTrip()
     {
         var serializer = _resolver.Resolve<IProvideJsonSerializationService<byte[]>>();
@@ -72,6 +123,13 @@
         var result = deserializer.Deserialize<List<PresetSetting>>(bytes);
 
         Assert.Equal(new[] { "DPOAE", "TEOAE" }, result.Select(p => p.Name));
+
+        // The reader must leave the nested values of the first element before it reaches the second.
+        var nestedBytes = serializer.Serialize(new List<CompositePresetSetting> { CreateComposite(), new() { Name = "ABR single" } });
+        var nested = deserializer.Deserialize<List<CompositePresetSetting>>(nestedBytes);
+        Assert.Equal(new[] { "ABR series", "ABR single" }, nested.Select(p => p.Name));
+        Assert.Equal("ABR 35 dB", nested[0].Fallback.Name);
+        Assert.Null(nested[1].Fallback);
     }
 
     [Fact]
@@ -89,5 +147,11 @@
         // start; reading it must raise some JsonException subtype.
         var truncated = _resolver.Resolve<IEntitySerializationProviderService<byte[]>>().Serialize(new PresetSetting { Name = "ASSR" }).Take(20).ToArray();
         Assert.ThrowsAny<JsonException>(() => bson.Deserialize<PresetSetting>(truncated));
+
+        // The same holds when the input breaks off in nested content, with two levels left open.
+        Assert.ThrowsAny<JsonException>(() => json.Deserialize<CompositePresetSetting>("{\"Fallback\": {\"Name\": "));
+        var composite = _resolver.Resolve<IEntitySerializationProviderService<byte[]>>().Serialize(CreateComposite());
+        var truncatedComposite = composite.Take(composite.Length - 10).ToArray();
+        Assert.ThrowsAny<JsonException>(() => bson.Deserialize<CompositePresetSetting>(truncatedComposite));
     }
 }
